The K-line tests check price adjustment only partly. Forward adjustment compares closes, volumes and a single high, the 10-minute test compares only the bar count and closes, and the case of an ex-date without a trading day checks no prices. Nothing covers a week chart while adjustment is on, or a stock with more than one bonus. A wrong open, low or merged bar could reach the chart unnoticed. Please have these tests check complete bars, and cover both missing situations, including the ex-date markers when there are several bonuses. Existing checks must not get weaker.

I start from what the adjustment checks actually compare. In the forward adjustment case the closes and volumes of all four bars are compared, then `adjusted[0].HighPx` against 10.5. No open or low is looked at, and the high of the second bar is not either. If the scaling skipped the low, the first bar would come out as 10, 10.5, 19, 10, a candle whose low lies above its high, and every one of those assertions would still pass.

The second day is the better witness. It runs from 19.5 to 20.5 around a close of 20, so a 10-for-10 bonus must give 9.75 to 10.25 with a volume of 200. Today neither of those two range values is asked for. Once the whole bar is compared, a wrong value in any of the four prices fails the test. The numbers are convenient too: halves and quarters of these inputs are exact in a float, so no tolerance is needed.

The 10-minute case has the same hole. It asserts a count of 2 and closes of 10.1 and 10.3. The first two 5-minute bars are 10, 10.1, 9.9, 10 and 10, 10.2, 10, 10.1, each with a volume of 50, so the merged bar should open at 10, reach 10.2, touch 9.9, close at 10.1 and trade 100. A merge that kept only the last bar of each pair would return a low of 10 and a volume of 50 and still satisfy the present checks.

The week test already does this properly, but by hand: a count, two dates and two pairs of five-element arrays. That is the right strength in an awkward form, and copying it into every other test would bury the expected numbers under property names. I therefore want one assertion that takes a `KLineData` and the expected bars, written with the existing `Bar` factory, so that an expectation reads the same way as an input.

That assertion compares the count first, then the date, the four prices and the volume of each bar. It leaves `TradeValue` out on purpose. `Bar` computes turnover as volume times close, which is fine for an input, but a merged bar's turnover should be the sum over its days, and that generally differs from total volume times last close. Comparing it through `Bar` would demand a wrong number. Turnover is not compared in these tests today, so nothing is lost, and a comment states the limit.

The week expectations carry over one to one: the bar dated 20240105 with 10, 13, 9, 12.2 and 500, and the bar dated 20240110 with 12.2, 12.4, 11, 11.9 and 150. In the forward test I keep the comparisons through `GetLastPxItems` and `GetVolumnItems`, because they exercise those two accessors as well as the numbers. The 10-minute closes stay for the same reason, while its count moves into the shared assertion.

The first missing situation is where the two features meet: a week chart opened while forward adjustment is active. The order of operations matters there. The four days from 20240102 to 20240105 fall in one week with the ex-date in the middle. Merging raw days gives an open of 20, a high of 21, a low of 9.5, a close of 10 and a volume of 600, which mixes two price levels in one candle. Merging adjusted days gives 10, 10.5, 9.5, 10 and 800.

Only the second answer makes sense to somebody reading the chart. Adjusting after the merge cannot repair the first one, since the week bar is dated 20240105, after the ex-date, and would not be scaled at all. The two results differ in open, high and volume, so the test tells the orders apart clearly. I expect `KData` merges the adjusted days, but that has to be confirmed by running the test; if it fails, the production code is what needs attention, not the expected numbers.

The second missing situation is more than one bonus. `DataWithBonus` adds exactly one item, for 20240104, so nothing shows whether factors accumulate. With 10-for-10 events on 20240103 and 20240105, a bar from 20240102 closing at 40 with a volume of 50 must be halved twice, to 10 and 200. Bars from 20240103 and 20240104 close at 20 and are halved once, and the bar of the second ex-date stays as it is. An implementation that applied only one event would leave the first bar at 20.

That same case is a natural place for the markers. Both ex-dates are trading days there, so `BonusItem` should be 0, 1, 0, 1. The present marker test has a single ex-date that no bar falls on, and expects the mark on the following bar. Having both means that an off-by-one which always moved the marker forward by one bar would be caught.

To set this up I let a more general helper take the ex-dates and have `DataWithBonus` call it with 20240104. The alternative, adding an ex-date parameter to `DataWithBonus` itself, would disturb its callers for no gain, and its summary, which describes that one bonus, stays accurate this way. I pass the ex-dates in ascending order. Whether the program copes with unsorted events is a separate question that I leave alone.

The four day bars around the bonus are written out twice already, and the week case would make a third copy, so I give them one factory method. It returns new items on every call, and that has a use beyond brevity. The forward test also claims that the downloaded series is left as it was, but checks only that the first close is still 20. With a fresh set of bars to compare against, the whole of series 1 can be checked, and the comparison would hold its value even if adjustment overwrote the very objects that were loaded.

The marker test for an ex-date without a trading day deserves prices as well. With bars on 20240102, 20240103 and 20240105 only, an implementation that looked for a bar dated exactly 20240104 might place no factor at all, or place it wrongly, while the marker was handled separately. The first two bars should come out at 10, 10.5, 9.5, 10 and at 10, 10.25, 9.75, 10, both with volume 200, and the bar of 20240105 should be untouched.

The opening comment has to follow, since it speaks of one stock bonus, one marker and only a minute period under adjustment. No production code changes and no existing test changes its name. What I cannot settle by reading is whether the new expectations already hold, chiefly the adjusted week and the accumulated factors, so the suite has to be run before this is considered done. The one thing I avoid is softening an expected value to match whatever comes out.

@@ -1,9 +1,10 @@
 /*
  * Checks how KData derives the series the chart shows from the day and minute bars held in a
- * JData. It covers week bars merged from day bars, forward adjustment for a stock bonus, switching
- * to a minute period while adjustment is on, and the marker for an ex-date. DataWith registers
- * 600000 as the current A-share equity, so SED.CurrentKData belongs to it. DataWithBonus adds a
- * 10-for-10 bonus and loads the day bars into series 1; series 2 holds 5-minute bars.
+ * JData. It covers week bars merged from day bars, forward adjustment for one or several stock
+ * bonuses, switching to a week or minute period while adjustment is on, and the markers for
+ * ex-dates. DataWith registers 600000 as the current A-share equity, so SED.CurrentKData belongs
+ * to it. DataWithBonus adds a 10-for-10 bonus (DataWithBonuses one per ex-date) and loads the day
+ * bars into series 1; series 2 holds 5-minute bars.
  */
 using BRITEZA.XTrend.Data;
 using Xunit;
@@ -22,6 +23,28 @@
             return new KLineDataItem { TradeDate = date, OpenPx = open, HighPx = high, LowPx = low, LastPx = close, TradeQty = qty, TradeValue = qty * close };
         }
 
+        // Four day bars around the ex-date 20240104. Each call builds new items.
+        static KLineDataItem[] DaysAroundBonus()
+        {
+            return new[] {
+                Bar(20240102, 20, 21, 19, 20, 100), Bar(20240103, 20, 20.5f, 19.5f, 20, 100),
+                Bar(20240104, 10, 10.5f, 9.5f, 10, 200), Bar(20240105, 10, 10.2f, 9.8f, 10, 200) };
+        }
+
+        // Compares dates, prices and volumes. TradeValue is left out: the turnover of a merged bar
+        // is a sum over its parts, not the volume times close that Bar fills in.
+        static void AssertBars(KLineData actual, params KLineDataItem[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].TradeDate, actual[i].TradeDate);
+                Assert.Equal(
+                    new[] { expected[i].OpenPx, expected[i].HighPx, expected[i].LowPx, expected[i].LastPx, expected[i].TradeQty },
+                    new[] { actual[i].OpenPx, actual[i].HighPx, actual[i].LowPx, actual[i].LastPx, actual[i].TradeQty });
+            }
+        }
+
         static JData DataWith(string securityID)
         {
             JData jdata = new JData();
@@ -39,10 +62,17 @@
         /// </summary>
         static JData DataWithBonus(params KLineDataItem[] days)
         {
+            return DataWithBonuses(new[] { 20240104 }, days);
+        }
+
+        // As DataWithBonus, with one 10-for-10 bonus for each of the given ex-dates.
+        static JData DataWithBonuses(int[] exDates, params KLineDataItem[] days)
+        {
             JData jdata = DataWith("600000");
             StockBonus bonus = new StockBonus();
             bonus.SecurityID = "600000";
-            bonus.Add(new BonusAndDividendItem { ExDate = 20240104, ConvertRatio = 10 });
+            foreach (int exDate in exDates)
+                bonus.Add(new BonusAndDividendItem { ExDate = exDate, ConvertRatio = 10 });
             jdata.SED.StockBonusList.Items.Add(bonus);
             jdata.SED.CurrentKData.GetKLineData(1).ResetItems(days);
             return jdata;
@@ -66,21 +96,17 @@
             kd.Periods = KLineDatePeriods.Week;
 
             KLineData week = kd.KLineData;
-            Assert.Equal(2, week.Count);
-            Assert.Equal(20240105, week[0].TradeDate);
             // For the first week this gives open 10, high 13, low 9, close 12.2 and volume 5·100 =
             // 500.
-            Assert.Equal(new[] { 10f, 13f, 9f, 12.2f, 500f }, new[] { week[0].OpenPx, week[0].HighPx, week[0].LowPx, week[0].LastPx, week[0].TradeQty });
-            Assert.Equal(new[] { 12.2f, 12.4f, 11f, 11.9f, 150f }, new[] { week[1].OpenPx, week[1].HighPx, week[1].LowPx, week[1].LastPx, week[1].TradeQty });
-            Assert.Equal(20240110, week[1].TradeDate);
+            AssertBars(week,
+                Bar(20240105, 10, 13, 9, 12.2f, 500),
+                Bar(20240110, 12.2f, 12.4f, 11, 11.9f, 150));
         }
 
         [Fact]
         public void ForwardAdjustmentRescalesTheBarsBeforeTheExDate()
         {
-            JData jdata = DataWithBonus(
-                Bar(20240102, 20, 21, 19, 20, 100), Bar(20240103, 20, 20.5f, 19.5f, 20, 100),
-                Bar(20240104, 10, 10.5f, 9.5f, 10, 200), Bar(20240105, 10, 10.2f, 9.8f, 10, 200));
+            JData jdata = DataWithBonus(DaysAroundBonus());
             KData kd = jdata.SED.CurrentKData;
 
             // With Pre adjustment, the bars before the ex-date are rescaled to the post-event
@@ -92,18 +118,52 @@
             KLineData adjusted = kd.KLineData;
             Assert.Equal(new[] { 10f, 10f, 10f, 10f }, adjusted.GetLastPxItems());
             Assert.Equal(new[] { 200f, 200f, 200f, 200f }, adjusted.GetVolumnItems());
-            // The high is scaled as well: 21 halves to 10.5.
-            Assert.Equal(10.5f, adjusted[0].HighPx);
+            // Open, high and low are scaled as well: the second day's range of 19.5 to 20.5
+            // becomes 9.75 to 10.25. The bars from the ex-date on keep their values.
+            AssertBars(adjusted,
+                Bar(20240102, 10, 10.5f, 9.5f, 10, 200), Bar(20240103, 10, 10.25f, 9.75f, 10, 200),
+                Bar(20240104, 10, 10.5f, 9.5f, 10, 200), Bar(20240105, 10, 10.2f, 9.8f, 10, 200));
             // The downloaded series itself is left as it was.
-            Assert.Equal(20f, kd.GetKLineData(1)[0].LastPx);
+            AssertBars(kd.GetKLineData(1), DaysAroundBonus());
+        }
+
+        [Fact]
+        public void WeekBarsAreMergedFromTheAdjustedDayBars()
+        {
+            JData jdata = DataWithBonus(DaysAroundBonus());
+            KData kd = jdata.SED.CurrentKData;
+            jdata.BonusType = BonusType.Pre;
+            kd.BonusIndex = int.MaxValue;
+
+            kd.Periods = KLineDatePeriods.Week;
+
+            // The ex-date lies inside the week. Merging the raw days would give open 20, high 21
+            // and volume 600, a mix of two price levels.
+            AssertBars(kd.KLineData, Bar(20240105, 10, 10.5f, 9.5f, 10, 800));
+        }
+
+        [Fact]
+        public void SeveralBonusesAddUpForTheBarsBeforeAllOfThem()
+        {
+            JData jdata = DataWithBonuses(new[] { 20240103, 20240105 },
+                Bar(20240102, 40, 42, 38, 40, 50), Bar(20240103, 20, 21, 19, 20, 100),
+                Bar(20240104, 20, 20.5f, 19.5f, 20, 100), Bar(20240105, 10, 10.2f, 9.8f, 10, 200));
+            KData kd = jdata.SED.CurrentKData;
+            jdata.BonusType = BonusType.Pre;
+            kd.BonusIndex = int.MaxValue;
+
+            // The first bar is halved twice, the next two once, and the last not at all.
+            AssertBars(kd.KLineData,
+                Bar(20240102, 10, 10.5f, 9.5f, 10, 200), Bar(20240103, 10, 10.5f, 9.5f, 10, 200),
+                Bar(20240104, 10, 10.25f, 9.75f, 10, 200), Bar(20240105, 10, 10.2f, 9.8f, 10, 200));
+            // Both ex-dates are trading days, so each is marked on its own bar.
+            Assert.Equal(new[] { 0f, 1f, 0f, 1f }, kd.BonusItem);
         }
 
         [Fact]
         public void MinuteBarsStayMinuteBarsWhenSwitchingFromAnAdjustedDayChart()
         {
-            JData jdata = DataWithBonus(
-                Bar(20240102, 20, 21, 19, 20, 100), Bar(20240103, 20, 20.5f, 19.5f, 20, 100),
-                Bar(20240104, 10, 10.5f, 9.5f, 10, 200), Bar(20240105, 10, 10.2f, 9.8f, 10, 200));
+            JData jdata = DataWithBonus(DaysAroundBonus());
             KData kd = jdata.SED.CurrentKData;
             KLineDataItem[] m5 = {
                 Bar(20240105, 10, 10.1f, 9.9f, 10, 50), Bar(20240105, 10, 10.2f, 10, 10.1f, 50),
@@ -121,7 +181,9 @@
 
             // Four 5-minute bars make two 10-minute bars, not the four (adjusted) day bars.
             KLineData m10 = kd.KLineData;
-            Assert.Equal(2, m10.Count);
+            AssertBars(m10,
+                Bar(20240105, 10, 10.2f, 9.9f, 10.1f, 100),
+                Bar(20240105, 10.1f, 10.3f, 10, 10.3f, 100));
             Assert.Equal(new[] { 10.1f, 10.3f }, m10.GetLastPxItems());
         }
 
@@ -138,6 +200,10 @@
             // No bar falls on the ex-date, so the marker goes to the next bar present and
             // BonusItem is 1 only at index 2.
             Assert.Equal(new[] { 0f, 0f, 1f }, kd.BonusItem);
+            // The bars before the ex-date are adjusted all the same.
+            AssertBars(kd.KLineData,
+                Bar(20240102, 10, 10.5f, 9.5f, 10, 200), Bar(20240103, 10, 10.25f, 9.75f, 10, 200),
+                Bar(20240105, 10, 10.2f, 9.8f, 10, 200));
         }
     }
 }
